The track tests only ever use two points, so nothing checks that a longer track adds up all its segments. A route that doubles back could report only its net displacement and no test would notice. Tracks are multi-segment in practice, so both the raw distance and the hiking item's "km" text need covering.

Track_SumsGreatCircleDistance is a single Fact on [[0,0],[0,1]], which expects 111.2 to one decimal place. The RandoItem theory also computes its distances from two-point tracks, such as [[0,0],[0,0.07]] giving "8 km". With only one segment, a Distance that kept just the first leg, or measured straight from the first point to the last, passes every current check. The test name promises summing, but the data never tests it.

I want to turn the Track Fact into a Theory over point lists and expected kilometres, keeping the original row. The new rows are a straight two-degree line [[0,0],[0,1],[0,2]], an out-and-back route [[0,0],[0,1],[0,0]], and a right-angle turn [[0,0],[1,0],[1,1]]. Each should give 222.4. The out-and-back row is the one that pins summing: a first-to-last measurement would give 0.0 there, and a first-segment-only measurement would give 111.2 for all three rows. The turn row holds whichever coordinate comes first. The leg that runs along a parallel at one degree is only about 0.02 km shorter than a meridian degree, so the total is about 222.37 or 222.39, and both round to 222.4. The precision argument stays 1, matching the current assertion.

For the item itself, I add a Rando row that splits the same 0.07° into [[0,0],[0,0.03],[0,0.07]] with useDistanceAsDefault true. It should still show "8 km", since 0.03° plus 0.04° give the same ≈ 7.78 km. This checks that the item's text uses the summed distance and not the first leg, which alone is ≈ 3.34 km and would round to "3 km". The new row sits after the existing "8 km" row, so the summary's first, second and third row references stay correct. I extend the summary to describe the new fourth row.

No existing assertion is removed or loosened. The original 111.2 case remains as the first InlineData, and the explanatory comment moves into a summary like the other theories have.

@@ -140,12 +140,14 @@
     /// <summary>
     /// The third row's distance is 0.07° of latitude, 6371 × 0.07 × π / 180 ≈ 7.78 km, shown as "8
     /// km". The second row expects the duration even though a track exists. The first expects ' 12
-    /// ' with suffix ' km' as "12 km".
+    /// ' with suffix ' km' as "12 km". The fourth row splits the same 0.07° into two segments of
+    /// 0.03° and 0.04°, and still expects "8 km" rather than the first leg's "3 km".
     /// </summary>
     [Theory]
     [InlineData("'RandoMenuItem_overrideKey':'len','RandoMenuItem_suffixe':' km'", "'content':{'len':' 12 ','duration':'2h'}", "12 km")]
     [InlineData("'RandoMenuItem_useDistanceAsDefault':true", "'content':{'duration':'2h30'},'track':[[0,0],[0,1]]", "2h30")]
     [InlineData("'RandoMenuItem_useDistanceAsDefault':'True'", "'track':[[0,0],[0,0.07]]", "8 km")]
+    [InlineData("'RandoMenuItem_useDistanceAsDefault':true", "'track':[[0,0],[0,0.03],[0,0.07]]", "8 km")]
     [InlineData("'RandoMenuItem_suffixe':' km'", "'track':[[0,0],[0,0.07]]", null)]
     public void RandoItem_ShowsOverrideKey_ThenDuration_ThenDistance(string pStyle, string pNode, string pText)
     {
@@ -221,11 +223,19 @@
         Assert.Equal(20, text.fontSize);
     }
 
-    [Fact]
-    public void Track_SumsGreatCircleDistance()
-    {
-        // One degree of latitude gives 2 × 6371 × asin(sin(0.5°)) = 6371 × π / 180 ≈ 111.19 km,
-        // compared to one decimal place.
-        Assert.Equal(111.2, new Track(JSONNode.Parse("[[0,0],[0,1]]")).Distance, 1);
+    /// <summary>
+    /// One degree of latitude gives 2 × 6371 × asin(sin(0.5°)) = 6371 × π / 180 ≈ 111.19 km,
+    /// compared to one decimal place. Longer tracks must add every segment: going out and back
+    /// counts both legs, and the turn's leg along a parallel is only about 0.02 km shorter, so
+    /// each of them still rounds to 222.4.
+    /// </summary>
+    [Theory]
+    [InlineData("[[0,0],[0,1]]", 111.2)]
+    [InlineData("[[0,0],[0,1],[0,2]]", 222.4)]
+    [InlineData("[[0,0],[0,1],[0,0]]", 222.4)]
+    [InlineData("[[0,0],[1,0],[1,1]]", 222.4)]
+    public void Track_SumsGreatCircleDistance(string pPoints, double pKm)
+    {
+        Assert.Equal(pKm, new Track(JSONNode.Parse(pPoints)).Distance, 1);
     }
 }
